Running the same SqlCommand object through csDatabase.Command more than once is unreliable. The first run works. A later run fails if a reader returned by DataReader is still open, because that reader is no longer closed first. It also fails after a disconnect and a new connect, because the command stays tied to the dead connection. A reused command should behave like a fresh one: the previous reader is closed and the statement runs on the current connection. Commands that arrive with a connection of the caller's own must keep running there, with the open reader left alone.

Command(SqlCommand) decides what to do from a single test: whether command.Connection is null. If it is, the method assigns m_cnn and closes the tracked reader. If it is not, the command runs exactly as given and the reader stays open. The idea behind that test is sound, since a statement on someone else's connection has no quarrel with a reader on ours.

The trouble is that the method itself destroys the evidence it relies on. Once it assigns m_cnn, the command carries a non-null connection for the rest of its life. On the next call the same object looks as if the caller supplied the connection, although the wrapper did. DataReader(SqlCommand) has the same side effect, because it also assigns m_cnn and leaves it on the command, so a command that goes through DataReader first and Command afterwards is misjudged as well.

Take an update command whose Connection is null. The first call to Command enters the branch, takes m_cnn and succeeds. Now a select command goes through DataReader, and its reader, held in m_dr, is left open. Calling Command with the update command again finds Connection equal to m_cnn, so the null test is false, close_data_reader is skipped, and ExecuteNonQuery throws InvalidOperationException because an open reader occupies the connection. With the new condition the connection is recognised as ours, the reader is closed, and the update runs.

The second failure needs no reader at all. The update command runs once, the wrapper disconnects and connects again, and Command receives the same object. Disconnect sets m_cnn to null and a later Connect starts with a fresh SqlConnection, but the command still points at the old, closed one. The null test is false again, so ExecuteNonQuery is attempted on a closed connection and throws. After the change the old connection is known as a former one of ours, the command is moved to the current m_cnn, and the statement executes.

The most obvious cure is to set command.Connection back to null after each run. I decide against it. It changes what a caller finds on the command after the call, and code may well read that property, for instance to start a transaction. Clearing it also throws away the prepared state of a prepared command. For DataReader it is worse, since the command would lose its connection while its reader is still being consumed. Recognising our own connections leaves the command in the state callers find today.

Comparing with m_cnn alone would cure only the first failure, because after a reconnect the stale connection is a different object. I also consider rebinding any command whose connection is closed, but that is wrong: a caller who passes a command on a closed connection of their own gets an error today, and silently running that statement against our database would be far more harmful than the error. The decision has to rest on identity, so the class needs to remember which connections it used to have.

That memory is a small list of weak references. Disconnect records m_cnn just before clearing it. Weak references matter here, because a long-lived wrapper that reconnects many times should not keep every closed SqlConnection in memory. They are also sufficient: a command that still points at a former connection holds it strongly, so as long as there is a command to recognise, the target is alive. Entries whose target is gone are removed whenever another connection is recorded, which keeps the list short.

Recording happens in the finally block, so it takes place even when Close throws, and m_cnn is still cleared right after it. If there is no connection at that point, nothing is recorded. Disconnect probably also runs on the finalizer thread, so the bookkeeping has to be harmless there; it touches only the list and the weak references, and a weak reference that has already been finalised simply reports a dead target.

Inside Command I close the reader first and then move the command, which is the order DataReader(SqlCommand) already uses. The assignment happens only when the command's connection differs from m_cnn, so a command already on the current connection is not touched. A command that carries a foreign connection matches neither m_cnn nor any former connection, skips the branch, and leaves the tracked reader open, which is the behaviour the existing comment promises.

One edge remains when the wrapper is disconnected and never connected again. A reused command then has its stale connection replaced by null, because m_cnn is null, and ExecuteNonQuery throws InvalidOperationException. Today it throws the same type because the old connection is closed, only with a different message. I accept that, since there is nothing to run the statement on, and it matches what a fresh command gets in the same state.

DataReader(SqlCommand) needs no change in logic. It always closes the previous reader and always assigns m_cnn, so reuse already works there, including after a reconnect. I add only a short comment saying that the connection stays on the command, since that is the fact that Command now depends on. The record code in the library passes SqlCommand objects to both methods, and every such call keeps its present form and return value.

Tests need a real or local database, because SqlConnection cannot easily be faked. They should run one command twice with an open reader in between and check that the reader ends up closed and both runs take effect. They should pass a command through DataReader and then through Command, and repeat a command across a disconnect and connect, checking that its Connection afterwards is open. Finally, a command on a separately opened connection should run while the tracked reader stays open and readable, so that the distinction between our connections and the caller's is pinned from both sides.

@@ -5,6 +5,7 @@
  * reader returned by the previous call, because one connection serves a single open reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
 		private SqlConnection		m_cnn	= null;
 		private SqlCommand			m_cmd	= null;
 		private SqlDataReader		m_dr	= null;
+
+		// Connections this object has used and dropped. A command that ran on one of them still
+		// refers to it. The references are weak, so closed connections can be collected.
+		private List<WeakReference>	m_former_cnns	= new List<WeakReference>();
 
 		private string m_connection_string		= string.Empty;
 
@@ -112,6 +117,10 @@
 			}
 			finally
 			{
+				// Commands that ran on this connection may be used again after a reconnect, so it
+				// has to stay recognisable.
+				remember_former_connection();
+
 				// m_cnn is cleared even when Close fails, so a later Connect always starts fresh.
 				m_cnn = null;
 			}
@@ -128,12 +137,17 @@
 
         public virtual int Command(SqlCommand command)
         {
-            // A command that already has a connection runs as given, and the tracked reader is
-            // left open.
-            if (command.Connection == null)
+            // A command that ran here before still carries the connection it was given then, and
+            // is treated like one without a connection. Only a command on a connection of the
+            // caller's own runs as given, and the tracked reader is left open for it.
+            if (command.Connection == null || is_own_connection(command.Connection))
             {
-                command.Connection = m_cnn;
                 close_data_reader();
+
+                // After a reconnect the command moves from the former connection to the
+                // current one.
+                if (command.Connection != m_cnn)
+                    command.Connection = m_cnn;
             }
             return command.ExecuteNonQuery();
         }
@@ -156,6 +170,8 @@
         public virtual SqlDataReader DataReader(SqlCommand a_oCommand)
         {
             close_data_reader();
+            // The command keeps this connection after the call. Command(SqlCommand) recognises
+            // it when the same object is passed there later.
             a_oCommand.Connection = m_cnn;
             m_dr = a_oCommand.ExecuteReader();
             return m_dr;
@@ -183,6 +199,38 @@
             else 
                 return null;
         }
+		// Tells whether a command's connection was assigned by this object, now or before a
+		// reconnect, as opposed to one that the caller opened. Expects a non-null connection.
+		private bool is_own_connection(SqlConnection a_oConnection)
+		{
+			if(a_oConnection == m_cnn)
+				return true;
+
+			foreach(WeakReference former in m_former_cnns)
+			{
+				if(object.ReferenceEquals(former.Target, a_oConnection))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void remember_former_connection()
+		{
+			if(m_cnn == null)
+				return;
+
+			// Entries whose connection is already collected are dropped, so that the list does
+			// not grow with every reconnect.
+			for(int i = m_former_cnns.Count - 1; i >= 0; i--)
+			{
+				if(!m_former_cnns[i].IsAlive)
+					m_former_cnns.RemoveAt(i);
+			}
+
+			m_former_cnns.Add(new WeakReference(m_cnn));
+		}
+
 		private void close_data_reader()
 		{
 			if(m_dr != null)
